Tests in this class change things that outlive them and never change them back. The path and service addresses of a control tool are overwritten on the norme's own description, which later tests probably share. A pending update written into the shared stub folder also stays there if the test fails before the update is installed. A later test can then start from a dead local address, a path to a missing executable, or an update it never asked for. Every test should leave these settings and that folder as it found them, whether it passes or fails, so that test order never matters.

The starting point is Tool, the helper that hands a control tool to a test. It picks the description out of the norme's ControlTools with Single and then writes to that same object: Path is pointed at the stub tools folder when there is an ExeName, and URLs.Cloud takes the cloud argument when one is given. Nothing remembers what the two properties held before, so the norme's own values are gone after the first call.

That would be harmless if each test had its own descriptions. The norme collection is probably detected once and shared, though, so the object one test writes to is the object the next one receives. Path is partly protected, because the next call to Tool overwrites it again for a tool that has an executable name. URLs.Cloud is not: a later call without a cloud argument skips the assignment and keeps whatever address came before.

The version page test goes further. It writes one local address to both URLs.Version.URL and URLs.Download, and Tool never resets either of them. It finishes by setting Path to absent.exe in a temporary folder. The same test is careful with PATH, which it restores even when an assertion fails, so the tool settings are the part that was overlooked.

The third leftover is a file. The DSNVAL test writes update.pending into ToolsDir and counts on the later run to install and delete it. Several assertions on the handler come straight after the write. If the one on Installation fails, the method stops there, the file remains, and the next DSNVAL run finds an update waiting. One failure could then become two, the second pointing at the wrong place.

Two inputs show the difference. Say URLs.Cloud holds the value A in the norme, and a test calls Tool with "premier" and then with "second". Under the present lines the property reads "second" when the test ends and for whoever asks next. Under the new lines the first call records A and the second records "premier"; undoing them newest first sets "premier" and then A, so the norme has its own value again. Likewise, DSNCTL ends the version page test today with a Path ending in absent.exe, and afterwards it has the Path it held before the test's first call to Tool.

The order of undoing is therefore the one thing that must not be wrong. Undoing oldest first would set A and then "premier" in that example and leave the wrong value behind. A stack of actions gives the right order by itself, and it suits the file as well as the settings, since deleting update.pending is just one more action.

I run those actions from Dispose on the test class. xUnit builds an instance for each test and disposes it whether the test passes or fails, which is exactly the moment I need. A try and finally in each test would also work, and the version page test already uses that form for PATH, but it would have to be repeated wherever Tool is called, and the next test written would easily forget it. Making the declaration helper disposable has the same drawback, because each test would need to remember a using.

Another way is to copy the description inside Tool and let the test alter the copy. I prefer not to, because I would need to know every member a handler reads, and a copy that misses one would give a tool unlike the one the program uses. Putting values back needs only the properties that are actually changed. It does require that each can be read as well as written, and that the setter accepts the value it had, even null; that is probably so for plain settings and is the first thing to check when compiling.

The stack is static because Tool lives in a nested class with no access to the test instance. This is safe only while the tests of the assembly run one at a time, which has to hold here, and the comment on the field says so. Each action is taken off the stack before it runs, so calling Dispose twice does no harm: the second call finds nothing to do.

For update.pending I record the deletion before the file is written, so that even an interrupted write is covered. File.Delete does not complain about a file that is already gone, so the normal case, in which the run has consumed the update, is unaffected. The value written, 2020.2, and the assertions after it do not change.

One effect deserves attention. Once URLs.Version.URL goes back to the norme's value, a later test that checks for a new version would ask the norme's own page instead of a closed local port. That already happens whenever such a test runs before the version page test, so it is no new dependency, only one that no longer varies with the order. Whether any other test makes that request still has to be checked.

A test should pin the restoring itself, since nothing else would fail if it broke. It reads Path of DSNCTL and URLs.Cloud of DSNCLOUD directly from the norme, changes Path through Tool and then once more to absent.exe, and changes the cloud address twice. It confirms that the latest values are in force, so that it cannot pass merely because nothing was changed. It then calls Dispose and expects both original values and an empty stack. Changing each setting twice is deliberate, because a single change would pass with either order of undoing.

@@ -29,8 +29,36 @@
 
 namespace ControlToolTests
 {
-  public class ControlToolTests
+  public class ControlToolTests : IDisposable
   {
+    /// <summary>
+    /// The actions that put back what the running test has changed in places that outlive it: the
+    /// tools of the shared normes and the stub tools folder. It can be static because no two tests
+    /// run at once.
+    /// </summary>
+    static readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed. The last change is undone first, so a
+    /// setting changed several times ends with the value it had before the test.
+    /// </summary>
+    public void Dispose()
+    {
+      while (undo.Count > 0)
+        undo.Pop()();
+    }
+
+    /// <summary>
+    /// Gives a shared setting another value until the end of the test. The present value is read
+    /// first, and Dispose puts it back.
+    /// </summary>
+    static void Change(Func<string> get, Action<string> set, string value)
+    {
+      var before = get();
+      undo.Push(() => set(before));
+      set(value);
+    }
+
     /// <summary>
     /// The sample declaration is read and rewritten in ISO-8859-1 so its accented characters
     /// survive the edit round trip. The handmade tool reports are written in code page 1252
@@ -95,15 +123,16 @@
       /// <summary>
       /// Single throws unless the norme lists exactly one tool with this ID. Tools that have an
       /// executable name are redirected to the stub tools folder, and cloud, when given, replaces
-      /// the service address.
+      /// the service address. The description belongs to the norme, so both settings are put back
+      /// when the test ends.
       /// </summary>
       public ControlToolDescription Tool(string id, string cloud = null)
       {
         var tool = Norme.Norme.ControlTools.Single(t => t.ID == id);
         if (!string.IsNullOrEmpty(tool.ExeName))
-          tool.Path = Path.Combine(ToolsDir, tool.ExeName);
+          Change(() => tool.Path, v => tool.Path = v, Path.Combine(ToolsDir, tool.ExeName));
         if (cloud != null)
-          tool.URLs.Cloud = cloud;
+          Change(() => tool.URLs.Cloud, v => tool.URLs.Cloud = v, cloud);
         return tool;
       }
 
@@ -218,6 +247,9 @@
       var pending = Path.Combine(ToolsDir, "update.pending");
       // The pending update file is written into the shared stub folder. The run must install it
       // and delete it, which the File.Exists check confirms.
+      // If an assertion fails before the run, the file is still deleted, so that no later DSNVAL
+      // run finds it.
+      undo.Push(() => File.Delete(pending));
       File.WriteAllText(pending, "2020.2");
       var handler = declaration.Handler(tool);
       Assert.Equal(InstallationStatus.Installed, handler.Installation);
@@ -246,7 +278,9 @@
       var port = FreePort.Get();
       // The version check and the download both go to the local stub, which first announces a
       // version newer than the installed one.
-      tool.URLs.Version.URL = tool.URLs.Download = "http://127.0.0.1:" + port + "/version";
+      var page = "http://127.0.0.1:" + port + "/version";
+      Change(() => tool.URLs.Version.URL, v => tool.URLs.Version.URL = v, page);
+      Change(() => tool.URLs.Download, v => tool.URLs.Download = v, page);
       var server = ControlTools.Program.Listen(port, "2020.2.0.0");
       try
       {
@@ -290,7 +324,7 @@
         // PATH is restored even when an assertion fails.
         Environment.SetEnvironmentVariable("PATH", path);
       }
-      tool.Path = Path.Combine(bin, "absent.exe");
+      Change(() => tool.Path, v => tool.Path = v, Path.Combine(bin, "absent.exe"));
       // A handler for a path with no file reports the tool as not found.
       Assert.Equal(InstallationStatus.NotFound, declaration.Handler(tool).Installation);
     }
@@ -379,6 +413,29 @@
       // An unexpected-exception report becomes one error on the first rubrique. The remaining text
       // keeps its leading space, hence the double space.
       Assert.Equal(new[] { "Error S10.G00.00.001  Le fichier est illisible" }, d.Analyze("AED", "Exception inattendue Le fichier est illisible"));
+    }
+
+    [Fact]
+    public void TheToolsOfTheNormeGetTheirSettingsBackWhenATestEnds()
+    {
+      var declaration = new Declaration();
+      // Both descriptions are read straight from the norme, before Tool changes them.
+      var local = declaration.Norme.Norme.ControlTools.Single(t => t.ID == "DSNCTL");
+      var service = declaration.Norme.Norme.ControlTools.Single(t => t.ID == "DSNCLOUD");
+      var path = local.Path;
+      var cloud = service.URLs.Cloud;
+      // Each setting is changed twice: undoing the changes in the wrong order would leave the
+      // first of the two values.
+      declaration.Tool("DSNCTL");
+      Change(() => local.Path, v => local.Path = v, "absent.exe");
+      Assert.Equal("absent.exe", local.Path);
+      declaration.Tool("DSNCLOUD", "premier");
+      Assert.Equal("second", declaration.Tool("DSNCLOUD", "second").URLs.Cloud);
+      // xUnit calls Dispose once more after the test and then finds nothing left to undo.
+      Dispose();
+      Assert.Equal(path, local.Path);
+      Assert.Equal(cloud, service.URLs.Cloud);
+      Assert.Empty(undo);
     }
 
     [Fact]
